The player car's condition and material setters redo their full work on every call, even when nothing has changed. Switching ground re-copies the whole tuning set into the live car each time, and changing the look searches the model for its renderers on each call. These run from the driving loop, probably once per frame. Calls that repeat the current ground or material should become cheap no-ops. Actual changes must behave as they do today, including after a damping or desert re-tune, and fuel accounting must stay as it is.

The player controller drives this class from its update loop. It calls `SetCondition(RunWay)`, `CostOil(DeltaTime)` and `SetMaterial(...)`, and the run-way string is probably passed every frame rather than only when the ground type flips. Today `SetCondition` matches the string against "Road" and "Desert" and then always calls `Copy` from the matching detached Racer into `Self`. `Copy` makes fourteen field assignments. It covers the four inspector inputs, nine derived values and `HitDamp`. On a long stretch of road the car pays for that copy on every frame, and the values it writes are the ones `Self` already holds.

`SetMaterial` has the same pattern. Every call does `Model.GetComponent<Renderer>()` and, when `Light` exists, `Light.GetComponent<Renderer>()`, and then assigns the material to both. A component lookup is a native call. It is much more expensive than a field read, and the renderers never change after `Init` has found `Model` and `Light` through `transform.Find`. If the controller sets the normal material repeatedly, for instance while waiting for an effect to end, each of those calls pays for two lookups and two material assignments that change nothing.

The cost is therefore repeated work with unchanged inputs, not any single heavy step. My fix is to remember what the last call applied and skip the call when the request matches it. For the renderers I look them up once, in `Init`, right after `Model` and `Light` are resolved.

For the ground I track a small private enum, `Ground`, with the values `None`, `Road` and `Desert`, and a `Current` field. I considered remembering the last string, but comparing strings costs about as much as the switch already does, and it ties the skip to spelling rather than to the copy that was actually made. I also considered remembering the source Racer reference. `Normal` and `Desert` are created with `new` and never attached to a GameObject, and Unity's overloaded equality on such objects does not behave like plain reference comparison. An enum avoids that question entirely. The switch now maps the string to a `Ground`, returns at once on any other string, and copies only when the ground differs from `Current`. After copying it records the new ground.

The important part is deciding when a remembered ground stops being valid. Three things can make `Self` differ from what the stored copy would give. The first is `SetDesert`, which scales the desert copy in place. It runs inside `Init` after both copies are made, but it is public. The second is `SetDamp`, which writes `HitDamp` on `Self` and then tries to sync both copies. The third is a fresh `Init`, which rebuilds both copies. I handle all three by setting `Current` back to `None`, so the next `SetCondition` copies exactly as it does today. `Init` gets this for free because it ends with `SetDesert()`. `SetDamp` resets explicitly, which means a later `SetCondition` still pulls `HitDamp` from the copy, just as the present per-call copy does. That keeps results the same even if the sync inside `SetDamp` does not reach the copies.

One assumption stays. If some other code wrote a tuning field on `Self` directly and relied on the next `SetCondition` with the same ground to overwrite it, that overwrite would no longer happen. Power-up states probably only read the player car through `Self`, and a write that is wiped on the next frame would be pointless anyway. I still need to check the item code for direct writes to fields such as `maxSpeed` or `acceleration`.

Two examples show the change for the ground. Take a fresh `Init` followed by `SetCondition("Road")` on three frames. Today that is three `Copy` calls. With the change the first call copies, because `Current` is `None` after `SetDesert`, and the next two return after the switch. Now take "Road", then "Desert", then "Road". Each step changes ground, so each still copies, and the desert frame still gets half of `acceleration`, `dash`, `maxSpeed`, `limitSpeed` and `preSpeed` from `DesertDamp`. Any string other than these two still leaves every value untouched, so the summary's promise still holds. `runTime` is still never part of the copy.

Two more examples cover damping and re-tuning. `SetDamp(3000)` gives a ratio of 2300/2300 = 1 and a `HitDamp` of 1·0.6 + 0.3 = 0.9, and it now clears `Current`. A following `SetCondition("Road")` copies again and leaves `Self.HitDamp` with whatever `Normal` holds, as it does today. A second call to `SetDesert` halves the desert values again, as before, and the reset makes sure a car already on desert picks those values up on its next `SetCondition("Desert")`.

For materials I keep `CurrentMat` and a `MatApplied` flag. The flag matters because `CurrentMat` starts as null. Without it, a first `SetMaterial(null)` would look like a repeat and be skipped, while today it assigns null. I compare with `object.ReferenceEquals`, not Unity's `==`, so a destroyed or null material cannot be mistaken for a match through the overloaded operator. `Init` clears both the flag and `CurrentMat`, so the first call after setup always reaches the renderers.

The skip is only correct if nothing else assigns these renderers' materials behind this class's back. The controller changes `NormalMat.color`, which mutates the shared asset rather than swapping the renderer's material. The same object stays assigned, so skipping its reassignment loses nothing. Other code swapping the renderer's material directly would make the cache stale. I expect that does not happen, but it is worth checking.

The cached light renderer keeps today's behaviour at the edges. I resolve it as `Light!=null?Light.GetComponent<Renderer>():null`, and `SetMaterial` still guards the assignment with `if(Light!=null)`, as it does now. A light without a renderer therefore still fails on assignment, as the present per-call lookup would, rather than being silently ignored. The model renderer is cached the same way, so a model without a renderer still fails when `SetMaterial` runs. Calling `SetMaterial` before `Init` fails today because `Model` is null, and it still fails, now on the null cached renderer.

Nothing visible to callers changes beyond the saved work. The names, signatures and return values stay the same. The enum is private, and the new fields are private, so the serialized inspector layout is unchanged. `Copy` is left alone because other code and the test helpers may rely on exactly which fields it moves.

A test should check that `SetCondition("Road")` after `Init` leaves `Self` equal to the road values. It should also check that "Desert" afterwards yields `maxSpeed` at half the road value, that "Road" restores it, and that an unknown string changes nothing. Another case should call `SetDamp(3000)` between two "Road" calls and confirm that `HitDamp` ends up as it would have without the skip. A last case should call `SetDesert` while on desert and check that the next "Desert" call applies the further halving. For materials, a test with a stub renderer should confirm that the first `SetMaterial(null)` still assigns and that repeats of the same material do not.

@@ -51,6 +51,12 @@
 
 	private GameObject Model;
 	private Transform Light;
+	// Looked up once in Init so SetMaterial does not search components on every call.
+	private Renderer ModelRenderer;
+	private Renderer LightRenderer;
+	// Last material handed to SetMaterial; MatApplied tells a real null apart from "nothing yet".
+	private Material CurrentMat;
+	private bool MatApplied = false;
 
 	/// <summary>
 	/// Created with new and never attached to a GameObject, so they serve only as value stores that
@@ -58,6 +64,17 @@
 	/// </summary>
 	private Racer Normal;
 	private Racer Desert;
+
+	/// <summary>
+	/// Ground whose values were last copied into Self; None forces the next SetCondition to copy.
+	/// </summary>
+	private enum Ground
+	{
+		None,
+		Road,
+		Desert
+	}
+	private Ground Current = Ground.None;
 	private const float DesertDamp = 0.5f;
 	private const float DesertCoef = 0.8f;
 	private const float DecelerateCoef = 0.7f;
@@ -81,6 +98,10 @@
 		Self = this;
 		Model=transform.Find("Racer/Bone001/Car").gameObject;
 		Light=transform.Find("Racer/Bone001/Light");
+		ModelRenderer=Model.GetComponent<Renderer>();
+		LightRenderer=Light!=null?Light.GetComponent<Renderer>():null;
+		CurrentMat=null;
+		MatApplied=false;
 		acceleration=UpSpeed/MathD.Hour;
 		speedup=acceleration*SpeedUp;
 		dash=acceleration*Dash;
@@ -138,23 +159,34 @@
 		// Normal is still null during Init's call, because the copies are made afterwards and take
 		// HitDamp through Copy; later calls keep both copies in step.
 		if (Normal != null) Normal.HitDamp = Desert.HitDamp = HitDamp;
+		// Let the next SetCondition copy again, so HitDamp ends up as the copies hold it.
+		Current = Ground.None;
 	}
 
 	/// <summary>
 	/// Any other string leaves the values unchanged. Copy does not touch runTime, so fuel survives
-	/// a change of ground.
+	/// a change of ground. Repeating the ground already applied does not copy again.
 	/// </summary>
 	public void SetCondition(string condition)
 	{
+		Ground ground;
 		switch(condition)
 		{
 		case "Road":
-			Copy(Normal,Self);
+			ground=Ground.Road;
 			break;
 		case "Desert":
-			Copy(Desert,Self);
+			ground=Ground.Desert;
 			break;
-		}
+		default:
+			return;
+		}
+		if(ground==Current)
+		{
+			return;
+		}
+		Copy(ground==Ground.Road?Normal:Desert,Self);
+		Current=ground;
 	}
 	
 	public void SetDesert()
@@ -164,6 +196,8 @@
 		Desert.maxSpeed*=DesertDamp;
 		Desert.limitSpeed*=DesertDamp;
 		Desert.preSpeed*=DesertDamp;
+		// The desert values changed, so the next SetCondition has to copy again.
+		Current=Ground.None;
 	}
 	
 	/// <summary>
@@ -222,12 +256,21 @@
 		if(!isEndless)
 			runTime-=DeltaTime;
 	}
+	/// <summary>
+	/// Uses the renderers found in Init; handing in the material already applied does nothing.
+	/// </summary>
 	public void SetMaterial(Material mat)
 	{
-		Model.GetComponent<Renderer>().material=mat;
+		if(MatApplied&&object.ReferenceEquals(mat,CurrentMat))
+		{
+			return;
+		}
+		ModelRenderer.material=mat;
 		if(Light!=null)
 		{
-				Light.GetComponent<Renderer>().material=mat;
-		}
+				LightRenderer.material=mat;
+		}
+		CurrentMat=mat;
+		MatApplied=true;
 	}
 }
